The Borders and Shading dialog has four separate width boxes. Putting a full box round a paragraph means typing the same width four times, and taking every rule off means clearing four boxes by hand. These are the shapes people want most often: a box, a rule above and below, or nothing at all. The dialog should offer one-click presets that fill all four widths at once. A preset should reuse a width the reader has already typed on any side, so the result stays consistent, and the widths should remain editable afterwards.

The dialog builds four text boxes, `top`, `bottom`, `left` and `right`, from the opening state's text form. It places them in two unlabelled rows under "Top / bottom (pt):" and "Left / right (pt):". The intro text explains that a width of 0 means no rule on that side. Nothing else helps with the widths. A box round a paragraph needs the same number typed into all four boxes, and removing every rule needs "0" typed four times. Those are the common cases, and the dialog makes them the most tedious ones.

What I want is a small row of buttons under the two width rows: "No rules", "Box" and "Top and bottom". Each one only writes text into the four boxes. It does not touch the document, the shading or the `shadeTouched` flag. OK still runs everything through `BorderChoice.ReadTexts` against `shown` and `opened`, exactly as now, so the presets carry no new path into the model. The reader sees the result in the boxes and can change it before pressing OK. This seems better than a preset that applies immediately or closes the window, because the dialog's whole contract with its callers is that only OK applies and Cancel leaves everything as it was.

The main question is which width "Box" and "Top and bottom" should lay. A fixed number would overwrite something the reader has just typed, such as 2.25 on the top side, which would be annoying. So the presets look for a width already in use. They take the first side, in the order top, bottom, left, right, whose box holds a rule, and copy it. Only when no side holds one do they fall back to a default. I keep that default in a constant beside `Shades` and make it "1". It is an integer on purpose: `Ui.BeginNumbers` and the number reading probably follow the reader's culture, and "1" reads the same everywhere, while "0.5" might not.

Deciding whether a box "holds a rule" has to be done without parsing, because parsing belongs to `ReadTexts` and the `Ui` number helpers, and I don't want to duplicate or pre-empt their error reporting. A textual test is enough. I trim the text and then trim away '0', '.' and ','. If anything is left, the box holds a non-zero width. That treats "0", "0.0" and "0,00" as no rule, and treats "10", "0.5" and "1,5" as rules. A blank box, which a mixed selection probably opens with, is skipped as well.

A box holding garbage such as "abc" counts as a rule under this test and gets copied. I accept that. The reader sees the copied text, and OK reports it through `Ui.Misread` and `Ui.NumberProblem` as it would anyway. Hiding it would be worse.

"No rules" simply writes "0" into all four boxes, which is the meaning the intro text already gives to 0. "Top and bottom" writes the chosen width into top and bottom and "0" into left and right. The space box is not a width of a rule, so no preset changes it. The shading row is also left alone, since it has its own None entry.

Two examples make the behaviour concrete. Suppose the dialog opens on a paragraph with no rules, so presumably all four boxes read "0". Today, getting a box means typing four times. With the change, "Box" finds no side with a rule and fills all four with "1". Suppose instead the reader has typed "0.5" into top while the other three still read "0". "Box" then gives "0.5" on every side. "Top and bottom" gives "0.5", "0.5", "0", "0". If top is "0" but left is "2", "Top and bottom" gives "2", "2", "0", "0".

The helper functions have to sit after the four boxes are declared, so they can capture them plainly. The row goes into the panel right after the left/right row, so it reads as part of the widths block. I'm using `Ui.Row`, `Ui.Label` and `Ui.Button(..., isDefault: false)` in the same way the file already uses them. I'm not clearing the problem line when a preset is pressed. OK overwrites it on the next check and the rest of the file never clears it either, so I'll stay consistent with that.

The intro text should mention the presets so the row isn't a surprise. The class summary should say the widths can be set together, because it currently describes only the rules and the shading list. Nothing in the signature of `Show` changes. Both callers still get a `Task<bool>` that is true only when OK applies a change.

A test should pin down the width choice. Zeros in any spelling are skipped, the first non-zero side in top, bottom, left, right order wins, and "1" is used when all sides are blank or zero. It should also check that pressing a preset and then Cancel leaves the paragraphs untouched, and that pressing "Box" does not make an untouched shading count as touched.

@@ -10,8 +10,9 @@
 namespace TorsaLio.UI;
 
 /// <summary>Format ▸ Borders and Shading…: the rules round the selected paragraphs and the colour
-/// behind them. The shading is one list — None, the greys and the pale colours, plus "Custom"
-/// reading the hex box.</summary>
+/// behind them. Presets lay the four widths together (no rules, a box, or top and bottom only).
+/// The shading is one list — None, the greys and the pale colours, plus "Custom" reading the hex
+/// box.</summary>
 public static class BordersDialog
 {
     /// <summary>What the list offers as a shading: its name, and the hex it lays ("" meaning none,
@@ -23,6 +24,10 @@
         (L.N("Pale blue"), "DAE6F2"), (L.N("Pale green"), "E2EFDA"),
         (L.N("Pale orange"), "FBE5D6"), (L.N("Custom (hex below)"), "custom"),
     ];
+
+    /// <summary>The width the Box and Top and bottom presets lay when no side yet holds a rule.
+    /// A whole number, so it reads the same whatever the decimal separator.</summary>
+    private const string PresetWidth = "1";
 
     /// <summary>
     /// Returns true only when OK passes its checks and BorderChoice.Apply reports a change; Cancel,
@@ -39,7 +44,8 @@
         panel.Children.Add(new TextBlock
         {
             Text = L.T("Rules around the selected paragraphs, and a colour behind them. "
-                + "A width of 0 means no rule on that side; neighbouring paragraphs with the same rules "
+                + "A width of 0 means no rule on that side, and the presets fill all four sides at once; "
+                + "neighbouring paragraphs with the same rules "
                 + "share one box, and neighbouring shaded paragraphs share one fill."),
             TextWrapping = TextWrapping.Wrap,
             MaxWidth = 460,
@@ -55,6 +61,28 @@
         AutomationProperties.SetName(right, L.T("Right rule (pt)"));
         TextBox space = Ui.Box(opened.Space);
         TextBlock problem = Ui.Problem();
+
+        // The width a preset lays: the first side, in the order top, bottom, left, right, whose box
+        // holds a rule, else PresetWidth. A blank box holds none, and so does one of zeros with or
+        // without a separator ("0", "0.0", "0,00"). The text is copied as it stands; OK reads it.
+        string WidthInUse()
+        {
+            foreach (TextBox side in new[] { top, bottom, left, right })
+            {
+                string t = (side.Text ?? "").Trim();
+                if (t.Trim('0', '.', ',').Length > 0)
+                    return t;
+            }
+            return PresetWidth;
+        }
+        // Lays the four widths at once; nothing is applied until OK, and Cancel still undoes it.
+        void SetSides(string t, string b, string l, string r)
+        {
+            top.Text = t;
+            bottom.Text = b;
+            left.Text = l;
+            right.Text = r;
+        }
 
         var topBottom = Ui.Row();
         topBottom.Children.Add(Ui.Label(L.T("Top / bottom (pt):")));
@@ -66,6 +94,23 @@
         leftRight.Children.Add(left);
         leftRight.Children.Add(right);
         panel.Children.Add(leftRight);
+        // The common shapes in one click each. They fill the width boxes only, leaving the space
+        // and the shading as they are, and the reader may still change any width before OK.
+        var presets = Ui.Row();
+        presets.Children.Add(Ui.Label(L.T("Presets:")));
+        presets.Children.Add(Ui.Button(L.T("No rules"),
+            () => SetSides("0", "0", "0", "0"), isDefault: false));
+        presets.Children.Add(Ui.Button(L.T("Box"), () =>
+        {
+            string width = WidthInUse();
+            SetSides(width, width, width, width);
+        }, isDefault: false));
+        presets.Children.Add(Ui.Button(L.T("Top and bottom"), () =>
+        {
+            string width = WidthInUse();
+            SetSides(width, width, "0", "0");
+        }, isDefault: false));
+        panel.Children.Add(presets);
         panel.Children.Add(Ui.Labeled(L.T("Space between rule and text (pt):"), space));
 
         var shade = new ComboBox { Width = 200 };
